When the contact check refuses a customer's contact as not permitted, deleting it fails with NotSupportedException, just like a result nobody foresaw. Callers should get NoPermitidoException with the text already used for a customer that is not permitted, so a refusal can be told from a fault.

The contact check answers with the same VerificacionCliente enum as the customer check, but its result is translated only halfway. ClienteNoExiste becomes a NoExisteException naming the contact's code and name, and every other non-Ok value falls into the discard arm and becomes a bare NotSupportedException. ClienteNoPermitido is one of those values, and the comment above the switch even says so. A refusal with a clear meaning therefore looks like a programming error and carries no text of its own.

I give ClienteNoPermitido its own arm, which throws NoPermitidoException. For the text I reuse the NoPermitido resource, filled with p_ggclipr_cod, because it already serves the customer-level refusal. A text naming the contact would be more precise, but it needs a new resource entry, and the exception type is what matters most to a caller. The discard arm stays, since an enum value added later should still fail loudly and not pass for a refusal.

Take customer 42 with contact code "COM" and name "Ventas", where the customer check gives Ok. If VerificaContacto returns ClienteNoPermitido, the present lines throw NotSupportedException; the new ones throw NoPermitidoException with the NoPermitido text formatted with 42. If it returns ClienteNoExiste, both throw NoExisteException formatted with "COM" and "Ventas". In neither case is BorraContacto reached, because the throw comes before it.

Two comments become false and have to follow: the one on the mapping, and the one saying that customer-level failures differ from the contact-level one by reporting only the customer code. I also document both exceptions on Ejecuta, as its signature returns nothing and the exceptions are its only failure result. The controller runs this through IContactosClienteBorra, whose signature is untouched; it probably already turns NoPermitidoException into a proper response, but that has to be checked. A test should pin the exception type and customer code for a refused contact, that nothing is deleted, and that an undefined enum value still gives NotSupportedException.

@@ -30,6 +30,12 @@
         /// Returns nothing, so success means no exception was thrown; a contact is named by its
         /// code together with its name.
         /// </summary>
+        /// <exception cref="NoExisteException">
+        /// The customer does not exist, or it has no contact with this code and name.
+        /// </exception>
+        /// <exception cref="NoPermitidoException">
+        /// The customer, or the contact itself, is not permitted.
+        /// </exception>
         public void Ejecuta(string p_empgrupo_cod, int p_ggclipr_cod, string p_contactip_cod, string p_nombre)
         {
             unidadDeTrabajo.Ejecuta(() =>
@@ -44,12 +50,14 @@
                         IRepositorioDeClientes.VerificacionCliente verificacionContacto = repositorio.VerificaContacto(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre);
                         if (verificacionContacto != IRepositorioDeClientes.VerificacionCliente.Ok)
                         {
-                            // Only ClienteNoExiste maps to a NoExisteException naming the contact
-                            // code and name; any other non-Ok value, ClienteNoPermitido included,
+                            // ClienteNoExiste maps to a NoExisteException naming the contact code
+                            // and name. ClienteNoPermitido shares the text of the customer-level
+                            // refusal below, so it names only the customer. Any other non-Ok value
                             // becomes NotSupportedException.
                             Exception excepcion = verificacionContacto switch
                             {
                                 IRepositorioDeClientes.VerificacionCliente.ClienteNoExiste => new NoExisteException(string.Format(Recursos.CasosDeUso.Clientes.ContactosClienteBorra.NoExisteContacto, p_contactip_cod, p_nombre)),
+                                IRepositorioDeClientes.VerificacionCliente.ClienteNoPermitido => new NoPermitidoException(string.Format(Recursos.CasosDeUso.Clientes.ContactosClienteBorra.NoPermitido, p_ggclipr_cod)),
                                 _ => new NotSupportedException()
                             };
                             throw excepcion;
@@ -57,7 +65,7 @@
                         repositorio.BorraContacto(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre);
                         return;
                     // The customer-level failures report only the customer code, unlike the
-                    // contact-level one above.
+                    // missing contact above.
                     case IRepositorioDeClientes.VerificacionCliente.ClienteNoExiste:
                         throw new NoExisteException(string.Format(Recursos.CasosDeUso.Clientes.ContactosClienteBorra.NoExiste, p_ggclipr_cod));
                     case IRepositorioDeClientes.VerificacionCliente.ClienteNoPermitido:
